The scheduled inbox query and the non-scheduled inbox query both compare FlatRequestDate with the start and end values exactly as the caller passes them, including the time of day. When the start value carries a time such as 14:30, reports from the start day can drop out of the inbox, and a range within one day can come back empty. Both queries should treat the range as whole days, with the start day and the end day included whatever time the values carry. Otherwise users miss reports they asked for. Filters and ordering should stay as they are.

GetScheduledInboxReports and GetAllExceptScheduledInboxReports both limit the result by FlatRequestDate, and both hand aStartDate and aEndDate to the filter unchanged. A DateTime always has a time part, so the comparison is only a comparison of days when the caller happens to pass midnight. The existing comment in the scheduled query says this openly: show mode 2 cuts its bounds down with .Date, and this query does not. FlatRequestDate probably holds the request date with its time set to midnight, since its name and the day-based treatment in show mode 2 both point that way.

With midnight values in the column, the two bounds behave differently. An end value with a time part is harmless, because midnight of the end day is still less than or equal to 14:30 on that day. A start value with a time part is not harmless, because midnight of the start day is less than 14:30 and fails GreaterThanOrEqual. The Equals term beside it does not rescue the row, since midnight is not equal to 14:30 either. The first day of the range is therefore lost, and nothing tells the user so.

Take the scheduled query with a start of 10 March 14:30 and an end of 12 March 14:30. A report whose FlatRequestDate is 10 March 00:00 fails both start comparisons today, so only 11 and 12 March can match. With .Date on the bounds, the start becomes 10 March 00:00, the report passes, and all three days match. The single-day case is worse. With a start of 10 March 09:00 and an end of 10 March 17:00, the present filter needs a midnight value at or after 09:00 on the same day, which cannot exist, so the result is empty. With whole-day bounds, both limits become 10 March 00:00 and that day's reports are found.

I apply .Date where each bound enters the filter. That is the convention show mode 2 already follows, so the inbox queries then read the same way. Cutting the values down in the calling method would be shorter, but both query methods are public and take the dates themselves, so a direct call would keep the fault. Pushing the end out to the last moment of its day would not help, because the end bound already admits its own day and the loss is at the start.

The end bound gets .Date as well, although it should not change which rows match a midnight column. Leaving it raw would make the Equals term beside it pointless for any end value with a time, and it would suggest that the two bounds follow different rules. The Equals terms repeat what the inclusive operators cover, but I leave them alone because removing them has nothing to do with this problem.

In the non-scheduled query the start-date group opens inside the end-date group, while the scheduled query closes the first group before opening the second. I keep that nesting. Whether ReportCollection turns it into a plain And of both bounds still has to be checked, because the start bound only has its intended effect if it does. The raw time part is wrong in either case, and the correction to the values is the same.

A caller that already passes midnight gets the same bounds as before, because .Date returns an equal value. A caller that passes a time now probably sees additional reports from the start day, which is the point of the change. A start later than the end by at least a day still matches nothing, as I do not reorder the bounds. The comment about time parts becomes false and has to be rewritten, and the empty parameter descriptions are a good place to state the whole-day rule.

Tests should run both queries with a start of 14:30 and a report on the start day, and expect that report back. A second case should use two different times on one day. Reports on the day before the start and the day after the end should stay out, which would also settle the question about the nested group. A midnight start should give the same list as a 14:30 start on the same day.

@@ -142,27 +142,30 @@
         /// <summary>
         /// gets just the scheduled reports up for the specified user
         /// </summary>
-        /// <param name="aStartDate"></param>
-        /// <param name="aEndDate"></param>
+        /// <param name="aStartDate">First day of the range. Its time of day is ignored, so the
+        /// whole day is included.</param>
+        /// <param name="aEndDate">Last day of the range, also included. Its time of day is
+        /// ignored.</param>
         /// <param name="aUserId"></param>
         /// <returns></returns>
         public IEnumerable<Report> GetScheduledInboxReports(DateTime aStartDate, DateTime aEndDate, Guid aUserId)
         {
 
             var reportCollection = new ReportCollection();
-            // Only reports with a schedule are returned. Unlike show mode 2, the bounds are passed
-            // with their time parts instead of being cut down with .Date.
+            // Only reports with a schedule are returned. As in show mode 2, the bounds are cut
+            // down with .Date, because FlatRequestDate is compared by day. A start of 14:30 would
+            // otherwise leave out the reports of the start day itself.
             var reports = reportCollection
                 .Where(Report.Properties.RequestDate, System.Data.SqlTypes.SqlDateTime.MinValue.Value, CriteriaOperator.GreaterThan)
                 .WhereIsNotNull(Report.Properties.Schedule)
                 .Where(Report.Properties.User, aUserId)
                 .BeginWhereGroup()
-                .Where(Report.Properties.FlatRequestDate, aEndDate, CriteriaOperator.LessThanOrEqual, CombinationOperator.Or)
-                .Where(Report.Properties.FlatRequestDate, aEndDate, CriteriaOperator.Equals, CombinationOperator.Or)
+                .Where(Report.Properties.FlatRequestDate, aEndDate.Date, CriteriaOperator.LessThanOrEqual, CombinationOperator.Or)
+                .Where(Report.Properties.FlatRequestDate, aEndDate.Date, CriteriaOperator.Equals, CombinationOperator.Or)
                 .EndWhereGroup()  // "And (EndDate <= @Date Or EndDate = @Date)"
                 .BeginWhereGroup(CombinationOperator.And)
-                .Where(Report.Properties.FlatRequestDate, aStartDate, CriteriaOperator.GreaterThanOrEqual, CombinationOperator.Or)
-                .Where(Report.Properties.FlatRequestDate, aStartDate, CriteriaOperator.Equals, CombinationOperator.Or)
+                .Where(Report.Properties.FlatRequestDate, aStartDate.Date, CriteriaOperator.GreaterThanOrEqual, CombinationOperator.Or)
+                .Where(Report.Properties.FlatRequestDate, aStartDate.Date, CriteriaOperator.Equals, CombinationOperator.Or)
                 .EndWhereGroup()  // "And (StartDate >= @Date Or StartDate = @Date)"
                 .OrderBy(Report.Properties.RequestDate, ListSortDirection.Descending)
                 .Load();
@@ -173,8 +176,10 @@
         /// <summary>
         /// gets all the non scheduled reports or to just be more clear - all the on the fly reports.  
         /// </summary>
-        /// <param name="aStartDate"></param>
-        /// <param name="aEndDate"></param>
+        /// <param name="aStartDate">First day of the range. Its time of day is ignored, so the
+        /// whole day is included.</param>
+        /// <param name="aEndDate">Last day of the range, also included. Its time of day is
+        /// ignored.</param>
         /// <param name="aUserId"></param>
         /// <returns></returns>
         public IEnumerable<Report> GetAllExceptScheduledInboxReports(DateTime aStartDate, DateTime aEndDate, Guid aUserId)
@@ -184,15 +189,17 @@
             // Only reports without a schedule are returned, and this query has no RequestDate
             // lower bound. The start-date group opens inside the end-date group, is joined to it
             // with And, and both close before ordering.
+            // The bounds are cut down with .Date, because FlatRequestDate is compared by day and
+            // the time of day in the arguments must not shut out the start day.
             var reports = reportCollection
                 .WhereIsNull(Report.Properties.Schedule)
                 .Where(Report.Properties.User, aUserId)
                 .BeginWhereGroup()
-                .Where(Report.Properties.FlatRequestDate, aEndDate, CriteriaOperator.LessThanOrEqual, CombinationOperator.Or)
-                .Where(Report.Properties.FlatRequestDate, aEndDate, CriteriaOperator.Equals, CombinationOperator.Or)
+                .Where(Report.Properties.FlatRequestDate, aEndDate.Date, CriteriaOperator.LessThanOrEqual, CombinationOperator.Or)
+                .Where(Report.Properties.FlatRequestDate, aEndDate.Date, CriteriaOperator.Equals, CombinationOperator.Or)
                 .BeginWhereGroup(CombinationOperator.And)
-                .Where(Report.Properties.FlatRequestDate, aStartDate, CriteriaOperator.GreaterThanOrEqual, CombinationOperator.Or)
-                .Where(Report.Properties.FlatRequestDate, aStartDate, CriteriaOperator.Equals, CombinationOperator.Or)
+                .Where(Report.Properties.FlatRequestDate, aStartDate.Date, CriteriaOperator.GreaterThanOrEqual, CombinationOperator.Or)
+                .Where(Report.Properties.FlatRequestDate, aStartDate.Date, CriteriaOperator.Equals, CombinationOperator.Or)
                 .EndWhereGroup()
                 .EndWhereGroup()
                 .OrderBy(Report.Properties.RequestDate, ListSortDirection.Descending)
